When a button or menu item carries action data that nothing handles, the error text gives a developer too little to act on. It shows the data type by its bare runtime name, so a generic type comes out as something like OpenRecord`1 and a nested type loses the type around it. It also never says what has to be registered. The other failure text in the same class names no type at all. Both texts should name the data type readably, and the first should say which handler is missing. The leftover "InvokeInternal!" console output on every action should go.

There are two failure texts here, and both leave the reader guessing. If no generic method comes back from the lookup, Invoke throws "Failed to get generic invoke method", which does not mention the data that was being handled. If the service provider has no IAction<TActionData>, InvokeInternal throws "Action for data X is not found.", where X is typeof(TActionData).Name. The second is the one a developer is likely to meet, because it follows from nothing more than a forgotten registration.

The weakness of the second text is in the Name property. For a plain top-level class it reads well, but for anything else it gives the runtime's short form. A generic type shows its arity after a backtick and not its arguments, and a nested type shows only its own last part. Two data types called Open, one nested in Customers and one in Orders, produce exactly the same sentence. The text also stops at "not found" and leaves it to the reader to work out that a service of type IAction over that data type is expected.

Take data of type OpenRecord<Customer> with no handler. The present line gives "Action for data OpenRecord`1 is not found." The new one gives "Action for data OpenRecord<Customer> is not found. Register a service of type IAction<OpenRecord<Customer>> to handle it." For a plain OpenCustomer the first sentence stays word for word as it is today, and the new text only adds the second sentence, which names IAction<OpenCustomer>. I keep that opening on purpose, since it is already clear and anyone searching for it still finds it.

The readable name comes from one helper, GetDisplayName, which both texts share. It collects the type and its declaring types with the outermost first, cuts the backtick suffix off each name, and puts the type arguments in angle brackets. I pass typeof(IAction<TActionData>) into the text instead of typing the interface name into a string, so the service named in the message is the same type that GetService is asked for and the two cannot drift apart.

The awkward case is a generic type nested in another generic type. Reflection reports the type arguments of the whole chain on the innermost type, and each nested level repeats the parameters of the levels around it. The helper therefore keeps a count of the arguments already written and gives each level only those past that count. Outer<Int32>.Inner<String> comes out in that form. Writing every argument at the last level would give a name that matches nothing in the source.

I considered FullName, which needs no helper at all. For a closed generic type it spells out assembly-qualified arguments with version and public key token, which is far worse to read than what is there now, and it joins nested types with a plus sign. I also leave namespaces out, because the present text has none and the short form is what a developer types in a registration. Two limits remain: built-in types appear under their framework names, so int reads as Int32, and an array used as a type argument falls back to its runtime name.

The text for the missing generic method gets the data type as well, and it says that InvokeInternal was not found on ActionInvoker. Both names come from nameof, so a rename carries through. At that point the data has already been through GetInvokeMethod, which picks the method by the data's type, so reading the type again for the message is safe and I mark it with the null-forgiving operator.

The "InvokeInternal!" line goes to the console each time an action runs, whether it succeeds or not. It names neither the data nor the handler, so it only puts noise around the messages that matter. I drop it and put nothing in its place. ActionButton and ActionButtonMenu both simply await Invoke, so neither depends on that output.

The exception type stays Exception in both places, and both are thrown under the same conditions as now. InvokeInternal is reached through method.Invoke, so reflection wraps the missing-handler exception in a TargetInvocationException and the improved text sits on the inner one. I leave that alone: unwrapping would also change what callers get when a handler itself throws synchronously, and that is a decision separate from the wording.

A test should call Invoke with an empty service provider and check the inner exception's message for three data types: a plain class, a generic one such as OpenRecord<Customer>, and one nested in another class. A generic type nested in a generic type is worth a fourth case, because the argument counting is the only real logic here. A last check with a registered handler should confirm that its task is returned and that nothing is written to the console.

@@ -3,7 +3,8 @@
  * private generic InvokeInternal over the data's runtime type by reflection and caches that method
  * per type in a static dictionary shared by all instances. It then calls the method on this
  * instance. InvokeInternal resolves IAction<T> from the service provider and returns the task from
- * the handler.
+ * the handler. When there is no method or no handler to call, the exception text names the data
+ * type as it reads in C# source, and for a missing handler also the service to register.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -32,7 +33,8 @@
         var method = GetInvokeMethod(data);
 
         if (method is null)
-            throw new Exception("Failed to get generic invoke method");
+            // The lookup above has already read the type of the data, so it is not null here.
+            throw new Exception(DescribeMissingInvokeMethod(data!.GetType()));
 
         // InvokeInternal returns a Task, so the first branch is the normal path.
         if (method.Invoke(this, [context, data]) is Task invokeTask)
@@ -75,16 +77,61 @@
     private Task InvokeInternal<TActionData>(ActionHostContext context, TActionData data)
         where TActionData : IActionData
     {
-        System.Console.WriteLine("InvokeInternal!");
-
         var action = serviceProvider.GetService<IAction<TActionData>>();
 
         // A data type with no registered IAction<T> throws here, and the exception surfaces
         // through the returned call.
         if (action is null)
-            throw new Exception($"Action for data {typeof(TActionData).Name} is not found.");
+            throw new Exception(DescribeMissingAction(typeof(TActionData), typeof(IAction<TActionData>)));
 
         return action.Invoke(context, data);
+    }
+
+    private static string DescribeMissingInvokeMethod(Type dataType)
+    {
+        return $"Action for data {GetDisplayName(dataType)} cannot be invoked: "
+            + $"method {nameof(InvokeInternal)} is not found on {nameof(ActionInvoker)}.";
+    }
+
+    private static string DescribeMissingAction(Type dataType, Type actionType)
+    {
+        return $"Action for data {GetDisplayName(dataType)} is not found. "
+            + $"Register a service of type {GetDisplayName(actionType)} to handle it.";
+    }
+
+    /// <summary>
+    /// Writes a type as it reads in C# source, without namespaces: Outer.Inner for a nested type
+    /// and OpenRecord&lt;Customer&gt; for a generic one, where Type.Name gives Inner and OpenRecord`1.
+    /// </summary>
+    private static string GetDisplayName(Type type)
+    {
+        // The stack is read from the outermost type to the type itself.
+        var nesting = new Stack<Type>();
+        for (var current = type; current is not null; current = current.DeclaringType)
+            nesting.Push(current);
+
+        var typeArguments = type.GetGenericArguments();
+        var writtenCount = 0;
+        var parts = new List<string>();
+
+        foreach (var level in nesting)
+        {
+            var name = level.Name.Split('`')[0];
+
+            // A nested type repeats the type parameters of the types around it, so only those
+            // past the ones already written belong to this level.
+            var levelCount = level.GetGenericArguments().Length;
+            if (levelCount > writtenCount)
+            {
+                var ownArguments = typeArguments[writtenCount..levelCount].Select(GetDisplayName);
+                name += $"<{string.Join(", ", ownArguments)}>";
+                writtenCount = levelCount;
+            }
+
+            parts.Add(name);
+        }
+
+        return string.Join(".", parts);
     }
 
     private static object cacheLock = new object();
